Stopping the dispatcher can silently lose messages. Anything accepted while the worker is still busy with a batch stays in the list when a stop arrives: the worker finishes that batch, leaves its loop and never looks at the list again. Commands then get neither delivery nor a ClientNotConnected answer, and other messages are neither sent nor retained.

Every message accepted before the stop should go through the normal routing, in order, before the worker ends. Stopping must still return at once, and messages arriving after the stop need no guarantee. The last messages handled this way may stay out of the timing statistics.

The worker runs `while (isRunning)`, waits up to one second on `messagesWaitHandle`, and on a signal takes everything with `GetAllAndClear` and routes it. The only place where the list is read is inside that loop, behind a successful wait. So the flag decides two things at once: whether the worker keeps waiting for new work, and whether work it already owes gets done. The second is the mistake.

The existing comment next to the drain explains how the gap opens. Messages enqueued during processing wait for the next signal, and `EnqueueMessage` does set one every time. But the signal is only useful if the loop comes round to consume it. When `Stop` clears the flag in the middle of a batch, the condition is false at the next check, the wait is never reached, and the set event and the waiting messages are both abandoned.

Take a concrete case. The worker has taken A and B and is sending A. C arrives, so the list holds one message and the event is set. Then `Stop` is called. Under the present code A and B are routed, the loop ends, and the thread finishes with C still in the list. Nothing is printed, because nothing has failed. With the new code the same sequence routes A and B, leaves the loop, takes C out of the list and passes it through the same routing, and only then does the thread end.

What C is determines how bad the loss is. If it is a `Command` with no matching client and a `SubType` below `START_COMMAND_FOR_SERVEUR`, its issuer should receive a `ClientNotConnected` result carrying the same command id; today it hears nothing at all. If C is some other kind of message with no recipient, it should reach `RetainMessage`, and today it does not. If a client does match, that client simply misses it. After the change each of those three outcomes is the one the routing already prescribes.

An idle worker is not affected in the same way. If it is waiting when the message arrives, the wait returns, the message is taken and routed, and the flag is only tested afterwards. The loss therefore depends on the worker being busy at the moment of the stop, or on the flag being cleared before the worker first tests it. A last pass placed after the loop covers both, since it does not depend on how the loop was left.

The last pass has to apply exactly the rules the loop applies, and those rules currently sit inline in the body of the `foreach`. I do not want a second copy of the `ClientNotConnected` construction that could drift from the first. So I move the decision for one message into `RouteMessage`, which the loop and the last pass both call. The conditions, the arguments of `Message.ForSpecificVersion` and the order of the branches stay as they are. An exception still leaves the method and lands in the caller's `catch`, so `count++` is still skipped for a failing message, as it is now.

There is a smaller alternative: let the loop run once more when the flag is false, for instance by testing the flag and the wait result together. It would work, but it ties the ending to the wait and makes the loop condition harder to read correctly, which is how this gap arose. A separate `DispatchRemainingMessages` after the loop says plainly what happens at the end, and it never touches the wait handle.

I also considered making `Stop` do the draining itself, or wait for the worker. Draining from the calling thread would let two threads route at once, so a message from the list could overtake one in the current batch. Waiting would change what the caller gets: the owner calls `dispatchingManager.Stop()` today and gets control back straight away, and it may hold something that routing needs, in which case waiting could block both sides. Keeping the last pass on the worker preserves the order and keeps `Stop` immediate.

One pass is enough, and I prefer it to repeating until the list is empty. A message whose `AddSafe` completes before `Stop` clears the flag is in the list by the time the worker sees the flag cleared, so a single take after the loop collects it. Repeating would only serve messages that come after the stop, and with a busy producer it might never finish. Those late messages may be picked up if they arrive before the take, and otherwise they remain in the list, as can happen today. The comments on `Stop` and `EnqueueMessage` should say so, because a caller cannot guess it.

That argument relies on the worker seeing the cleared flag together with everything that was written before it. `isRunning` is a plain field today, written by one thread and read by another. In practice the wait and the list's own synchronisation probably make this work, but the guarantee now carries weight, so I mark the field `volatile`. It costs nothing noticeable, being read once per turn of the loop, and it puts the cross-thread use in the declaration as well as in the comment.

Error handling in the last pass follows the loop. Each message has its own `try`, so a failing one is printed and the ones behind it are still routed. An outer `try` surrounds the take as well, because this code runs after the loop and its handlers, and an exception escaping there would be unhandled on the worker thread. A null result from `GetAllAndClear` is accepted, as it is in the loop, and simply means there is nothing left to do.

The timing statistics stay with the loop. `count` and the stopwatch remain local to `Process`, and the last pass does not add to them. They are a throughput figure reported every 1000 messages, and a handful of messages at shutdown would seldom reach the next report anyway. Turning them into fields only to count those would widen the change without helping anyone, so I state the exclusion in the header comment instead.

The visible consequence is that clients may receive messages, and retention may be called, a little longer after `Stop` returns. That is a matter of degree, since the current batch already continues after the flag is cleared. Still, what the owner does right after stopping has to be checked: if it tears down its clients at once, some sends in the last pass will probably fail, be printed and be skipped. Even then the result is no worse than leaving the messages unread.

A test should hold the worker inside the routing of one message, enqueue several more, call `Stop`, release the worker and check that all of them come out in the order they went in. It should include an undeliverable client command and expect the `ClientNotConnected` reply with the same command id, and an undeliverable ordinary message and expect it to be retained. Two more cases are worth having: a message in the last pass that throws while the next one is still routed, and a check that `Stop` returns while the worker is still held.

@@ -4,7 +4,9 @@
  * through `DispatcherManager.FindMatchingClient`. A message with no recipient is handled by kind.
  * A device command produces a `ClientNotConnected` command result that is routed back the same
  * way, a server command is dropped, and any other message is handed to retention. Timing
- * statistics are logged every 1000 routed messages.
+ * statistics are logged every 1000 routed messages. After a stop, the same thread makes one last
+ * pass over the list before it ends, so that messages accepted before the stop are still routed.
+ * That last pass is not counted in the timing statistics.
  */
 using PeldeLin.Common;
 using PeldeLin.Common.Models;
@@ -25,10 +27,11 @@
         #region Attributes
         private readonly Thread thread;
         /// <summary>
-        /// Written by `Start` and `Stop` and read by the worker loop, which checks it at least once
-        /// a second.
-        /// </summary>
-        private bool isRunning = false;
+        /// Written by `Start` and `Stop` and read by the worker loop between two batches or waits.
+        /// Volatile, so that a worker that sees it cleared also sees every message enqueued before
+        /// `Stop` was called.
+        /// </summary>
+        private volatile bool isRunning = false;
         private readonly AutoResetEvent messagesWaitHandle;
         private readonly SafeList<Message> messages;
         private readonly DispatcherManager clientManager;
@@ -54,8 +57,9 @@
         }
 
         /// <summary>
-        /// Only clears the flag. The worker exits after its current batch or its next one-second
-        /// wait timeout, whichever comes first.
+        /// Only clears the flag and returns without waiting for the worker. The worker finishes its
+        /// current batch or its current wait of at most one second, then routes what is still in
+        /// the list and exits. Messages enqueued after this call may never be routed.
         /// </summary>
         internal void Stop()
         {
@@ -70,15 +74,16 @@
             int count = 0;
             while (isRunning)
             {
-                // The one-second timeout lets the loop re-check `isRunning` even when no message
-                // arrives. One signal can cover many enqueued messages because the whole list is
-                // drained.
+                // The timeout of one second lets the loop re-check `isRunning` even when no
+                // message arrives. One signal can cover many enqueued messages because the whole
+                // list is drained.
                 if (messagesWaitHandle.WaitOne(1000))
                 {
                     try
                     {
                         // Draining everything at once means messages enqueued during processing
-                        // wait for the next signal, which `EnqueueMessage` always sets.
+                        // wait for the next signal, which `EnqueueMessage` always sets. If `Stop`
+                        // is called meanwhile, they are left to `DispatchRemainingMessages`.
                         List<Message> messagesReceived = messages.GetAllAndClear();
 
                         if (messagesReceived != null)
@@ -90,49 +95,7 @@
                             {
                                 try
                                 {
-                                    // Each message goes to exactly one client at most.
-                                    // Subscription matching and ordering rules live in
-                                    // `FindMatchingClient`.
-                                    ClientDispatcher clientDispatcher = clientManager.FindMatchingClient(messageReceived);
-                                    if (clientDispatcher != null)
-                                        clientDispatcher.Send(messageReceived);
-
-                                    ///
-                                    /// CLIENTS FANTOMES = COMMANDE ET ACQUITEMENT
-                                    /// 
-                                    /// 
-                                    else if (messageReceived.Header.EnumType == EnumType.Command) // Pas de client en custody L-> Identifier et renvoyer ClientNotConnected
-                                    {
-                                        // Only commands below `START_COMMAND_FOR_SERVEUR` get a
-                                        // `ClientNotConnected` reply. Commands at or above it with
-                                        // no recipient are neither answered nor retained.
-                                        if (messageReceived.Header.SubType < (byte)EnumSubTypeCommand.START_COMMAND_FOR_SERVEUR)
-                                        {
-                                            GenericCommand genericCommand = new GenericCommand(messageReceived.Payload.GetBytes());
-                                            short commandId = genericCommand.CommandIdShort;
-                                            // The reply keeps the original version, customer id
-                                            // and client id bytes, and echoes the command id, so
-                                            // the issuer can correlate it.
-                                            ClientIdData clientIdData = new ClientIdData(true, messageReceived.Header.ClientIdData.IsAscii, messageReceived.Header.ClientIdData.Id);
-                                            ClientNotConnected command_rslt = new ClientNotConnected(commandId);
-                                            Message errorReturnMessage = Message.ForSpecificVersion(messageReceived.Header.Version, messageReceived.CustomerId, EnumSubTypeGroupedMessages.NotGrouped,
-                                                EnumType.CommandResult, (byte)EnumSubTypeCommandResult.ClientNotConnected, clientIdData, command_rslt);
-                                            // The reply is routed like any other message. As a
-                                            // `CommandResult` it takes the servers-first branch,
-                                            // and if nobody subscribes to it, it is silently
-                                            // dropped.
-                                            ClientDispatcher clientDispatcher_retour = clientManager.FindMatchingClient(errorReturnMessage);
-
-                                            if (clientDispatcher_retour != null)
-                                                clientDispatcher_retour.Send(errorReturnMessage);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Non-command messages with no current recipient are kept
-                                        // for clients that subscribe later.
-                                        clientManager.RetainMessage(messageReceived);
-                                    }
+                                    RouteMessage(messageReceived);
                                     count++;
                                     // The stopwatch is not stopped between batches, so the logged
                                     // average is wall time since the last report divided by 1000
@@ -161,10 +124,90 @@
                     }
                 }
             }
+
+            // The loop can end with messages enqueued during its last batch still in the list.
+            DispatchRemainingMessages();
+        }
+
+        /// <summary>
+        /// Last pass of the worker once its loop has ended. The list is taken only once, so a
+        /// producer that keeps enqueuing after `Stop` cannot keep the worker alive.
+        /// </summary>
+        private void DispatchRemainingMessages()
+        {
+            try
+            {
+                List<Message> messagesRemaining = messages.GetAllAndClear();
+                if (messagesRemaining == null)
+                    return;
+
+                foreach (Message messageRemaining in messagesRemaining)
+                {
+                    try
+                    {
+                        RouteMessage(messageRemaining);
+                    }
+                    catch (Exception ex)
+                    {
+                        // As in the loop, a failing message is printed and skipped.
+                        Console.WriteLine(ex.ToString());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Routes one message, or handles it by kind when it has no recipient. Exceptions are left
+        /// to the caller.
+        /// </summary>
+        private void RouteMessage(Message messageReceived)
+        {
+            // Each message goes to exactly one client at most. Subscription matching and ordering
+            // rules live in `FindMatchingClient`.
+            ClientDispatcher clientDispatcher = clientManager.FindMatchingClient(messageReceived);
+            if (clientDispatcher != null)
+                clientDispatcher.Send(messageReceived);
+            else if (messageReceived.Header.EnumType == EnumType.Command) // Pas de client en custody L-> Identifier et renvoyer ClientNotConnected
+            {
+                // CLIENTS FANTOMES = COMMANDE ET ACQUITEMENT
+                // Only commands below `START_COMMAND_FOR_SERVEUR` get a `ClientNotConnected` reply.
+                // Commands at or above it with no recipient are neither answered nor retained.
+                if (messageReceived.Header.SubType < (byte)EnumSubTypeCommand.START_COMMAND_FOR_SERVEUR)
+                {
+                    GenericCommand genericCommand = new GenericCommand(messageReceived.Payload.GetBytes());
+                    short commandId = genericCommand.CommandIdShort;
+                    // The reply keeps the original version, customer id and client id bytes, and
+                    // echoes the command id, so the issuer can correlate it.
+                    ClientIdData clientIdData = new ClientIdData(true, messageReceived.Header.ClientIdData.IsAscii, messageReceived.Header.ClientIdData.Id);
+                    ClientNotConnected command_rslt = new ClientNotConnected(commandId);
+                    Message errorReturnMessage = Message.ForSpecificVersion(messageReceived.Header.Version, messageReceived.CustomerId, EnumSubTypeGroupedMessages.NotGrouped,
+                        EnumType.CommandResult, (byte)EnumSubTypeCommandResult.ClientNotConnected, clientIdData, command_rslt);
+                    // The reply is routed like any other message. As a `CommandResult` it takes the
+                    // servers-first branch, and if nobody subscribes to it, it is silently dropped.
+                    ClientDispatcher clientDispatcher_retour = clientManager.FindMatchingClient(errorReturnMessage);
+
+                    if (clientDispatcher_retour != null)
+                        clientDispatcher_retour.Send(errorReturnMessage);
+                }
+            }
+            else
+            {
+                // Non-command messages with no current recipient are kept for clients that
+                // subscribe later.
+                clientManager.RetainMessage(messageReceived);
+            }
         }
         #endregion Process
 
         #region Dispatching
+        /// <summary>
+        /// Hands a message to the worker. A message enqueued before `Stop` is called is always
+        /// taken by the worker; one enqueued later may stay in the list.
+        /// </summary>
         internal void EnqueueMessage(Message message)
         {
             messages.AddSafe(message);
